An optical low-speed serial service element shows only its VLAN ID as extra content. The service also has a VLAN name, but the element never displays it, so operators have to remember which number belongs to which service. Let the calling code choose, per service, whether the element shows the ID, the name, or both in the form "120 (Relay)". The choice should be possible when the service is created and changeable later, with the display following at once. Where no name can be read or it is empty, show the ID. Services for which nothing is chosen must keep showing the ID.

SetExtraContent makes one request today. It asks the network configurator interface for the value of UsedVIDProperty at the element's address, and if the result reports success it puts that text straight into ElementExtraContent. Nothing in the class influences that, so every optical low-speed serial element carries a bare number.

The missing piece is already within reach. The nested GuiServiceEthernetName class shows the VirtualLanName property, and its comment says the network configurator owns it, just as the class below it binds UsedVIDProperty. The name can therefore be read through the same GetPropertyValueAsString call, with the same address and cookie and only the property name changed. No new service call or stored value is needed.

I want the choice to be a small enum with three values, eId, eName and eIdAndName, because the three displays exclude each other. Two booleans would allow a combination that shows nothing, and I would then have to invent a meaning for it. The lower-case e prefix on the values follows the enum values this file already uses. I nest the enum in the class because it describes only what this element displays.

The default has to be the ID. I put eId first and also initialise the field to it, so the two agree. The order matters for one more reason: SetExtraContent is an override, and if a base constructor ever calls it, the field holds either its initialiser or the zero value, and both mean eId. With that value the name branch is skipped entirely, the single ID request goes out as it does now, and the text is assigned unchanged.

There are two moments at which a caller may want to choose. For a live element, a property whose setter calls SetExtraContent is the natural place, since otherwise the display would stay stale until something else refreshed it. The setter does nothing when the value is the same, which avoids a pointless request to the configurator. I do not store the choice anywhere: it belongs to the element in memory, and a saved configuration knows nothing about it.

For creation, I add a constructor that takes the choice after the wizard data. It assigns the field directly and only then calls InitService. Going through the property there would trigger one read from the setter and another from the initialisation. I prefer a fourth parameter to a second three-parameter constructor, because the existing three-argument form keeps exactly one meaning, even for code that creates services by reflection and passes null for the wizard data. A caller without wizard data can use the two-argument constructor and set the property afterwards.

Fallback needs some care. If the name request fails, I discard whatever text came back and carry on to the ID. If it succeeds but the name is empty, the ID is shown as well, because an element with blank extra content tells the operator less than it does today. In eName mode a usable name is assigned and the method returns, so no ID request is made. Only if the ID request is reached and also fails does the element keep its previous content, which is the rule the present code follows on failure.

Take a service whose ID reads as 120 and whose name reads as Relay. The present code gives 120, and there is no way to get anything else. Under the new code eId gives 120, eName gives Relay and eIdAndName gives 120 (Relay). If the name comes back empty, or its request fails, all three settings give 120.

One case is less tidy. If the ID request succeeds with an empty string while a name exists, the combined form becomes a space followed by the name in brackets. The ID is edited as an integer, so I think an empty text is unlikely, and the name is still readable if it happens. I leave it alone and do not add another branch. If the ID request fails outright in the combined form, the earlier content stays, even when a name was read. Showing the name alone there would look as if the service had no ID.

The cost is one extra request per refresh in the combined mode, and in the name mode only when the name is unusable. The two reads are separate, so in principle a change could land between them and the element would briefly pair an old name with a new ID. The next call to SetExtraContent corrects that. Whether assigning ElementExtraContent notifies the view is up to the base class; it probably does, since the present method relies on the same assignment, but that is worth confirming when the property is changed on an element already on screen.

Several comments would become wrong or incomplete. The header says both constructors run InitService and describes only the ID being shown, and the summary on InitService also speaks of both constructors. The summary on GuiServiceEthernetId ties the extra content to UsedVIDProperty alone, which now holds only for the default and the fallback, and the one on GuiServiceEthernetName should mention that the name is read in a second place. Existing callers are unaffected: the service wizard uses this class as a type argument, and both current constructors keep their signatures.

Tests should replace the configurator interface with a stub that answers per property name. They should pin down that an untouched service requests only UsedVIDProperty and shows its text verbatim, and that each of the other two settings gives the texts above. They should also cover a failed name, an empty name, and both requests failing with earlier content in place. Two more checks matter: setting the property to a new value refreshes the content immediately while setting the same value sends no request, and the new constructor shows the chosen form without a second round of reads.

@@ -1,9 +1,10 @@
 /*
- * Models one optical low-speed serial service as an element in the GUI model. Both constructors
+ * Models one optical low-speed serial service as an element in the GUI model. All constructors
  * run InitService, which fills the element's address, name and type from the given address,
  * disables assurance and registers a "Generic" expander group. SetExtraContent reads the
- * UsedVIDProperty value through the network configurator interface and shows it as the element's
- * extra content. Dispose detaches child ports before it removes all children. GetDatahandler
+ * UsedVIDProperty and VirtualLanName values through the network configurator interface, as far as
+ * ExtraContentSource asks for them, and shows them as the element's extra content; the default is
+ * the ID alone. Dispose detaches child ports before it removes all children. GetDatahandler
  * either wraps the wizard data this service holds or starts an empty handler. The nested property
  * classes bind the VirtualLanName and UsedVIDProperty database properties to text boxes.
  */
@@ -20,6 +21,39 @@
 
     public class OpticalLowSpeedSerial : GUIModel.Service
     {
+        /// <summary>
+        /// What the element shows as its extra content. eId stays first, so that it is also the
+        /// zero value.
+        /// </summary>
+        public enum EExtraContentSource
+        {
+            eId,
+            eName,
+            eIdAndName
+        }
+
+        private EExtraContentSource extraContentSource = EExtraContentSource.eId;
+
+        /// <summary>
+        /// Selects the extra content of this element; a new value refreshes it at once.
+        /// </summary>
+        public EExtraContentSource ExtraContentSource
+        {
+            get
+            {
+                return this.extraContentSource;
+            }
+
+            set
+            {
+                if (this.extraContentSource != value)
+                {
+                    this.extraContentSource = value;
+                    this.SetExtraContent();
+                }
+            }
+        }
+
         public OpticalLowSpeedSerial(Address address, EnumLedStatus status) : base(address, status)
         {
             this.InitService(address);
@@ -30,8 +64,15 @@
             this.InitService(address);
         }
 
-        /// <summary>
-        /// Shared by both constructors, so every instance is set up the same way whether or not
+        public OpticalLowSpeedSerial(Address address, EnumLedStatus status, WCFWizardData wizardData, EExtraContentSource extraContentSource) : base(address, status, wizardData)
+        {
+            // InitService already reads the extra content, so the source has to be in place first.
+            this.extraContentSource = extraContentSource;
+            this.InitService(address);
+        }
+
+        /// <summary>
+        /// Shared by all constructors, so every instance is set up the same way whether or not
         /// wizard data was supplied.
         /// </summary>
         private void InitService(Address address)
@@ -54,12 +95,29 @@
         public override void SetExtraContent()
         {
             MethodResult result = new MethodResult(MethodResult.OK);
+            string virtualLanName = null;
+            if (this.extraContentSource != EExtraContentSource.eId)
+            {
+                virtualLanName = GUIModel.Statics.IWCF_NC.GetPropertyValueAsString(base.ElementAddress, typeof(NetworkConfigurator.Service.VirtualLanName).Name, GUIModel.Statics.UserCookie, out result);
+                if (!result.Success)
+                {
+                    // Without a usable name the ID below is shown on its own.
+                    virtualLanName = null;
+                }
+
+                if (this.extraContentSource == EExtraContentSource.eName && !string.IsNullOrEmpty(virtualLanName))
+                {
+                    base.ElementExtraContent = virtualLanName;
+                    return;
+                }
+            }
+
             // The value comes back as text whatever its stored type; on failure
             // ElementExtraContent keeps its previous value.
             string virtualLanId = GUIModel.Statics.IWCF_NC.GetPropertyValueAsString(base.ElementAddress, typeof(UsedVIDProperty).Name, GUIModel.Statics.UserCookie, out result);
             if (result.Success)
             {
-                base.ElementExtraContent = virtualLanId;
+                base.ElementExtraContent = string.IsNullOrEmpty(virtualLanName) ? virtualLanId : string.Format("{0} ({1})", virtualLanId, virtualLanName);
             }
         }
 
@@ -112,7 +170,8 @@
 
         /// <summary>
         /// Shows the VirtualLanName property, owned by the network configurator, under the
-        /// translated "ServiceEthernetName" label.
+        /// translated "ServiceEthernetName" label. SetExtraContent reads the same property when
+        /// ExtraContentSource asks for the name.
         /// </summary>
         public class GuiServiceEthernetName : PropertyGui<string>
         {
@@ -131,8 +190,8 @@
         }
 
         /// <summary>
-        /// Binds the same UsedVIDProperty that SetExtraContent reads for the element's extra
-        /// content.
+        /// Binds the same UsedVIDProperty that SetExtraContent shows by default, and falls back to
+        /// when there is no name to show.
         /// </summary>
         public class GuiServiceEthernetId : PropertyGui<int>
         {
